Scripts that hand the LevelLoader library a value of the wrong type get poor results. Assigning a number to Instance throws a C# exception out of the callback, a scene name that is not text goes on to the loader as null, and a load callback that is not a function can be dropped unnoticed. A destroyed object also compares equal to any plain C# object. Wrong types, including a nil scene name, should raise a Lua error saying what was expected, and such comparisons should be false. Nil must stay acceptable for Instance and the callback.

The callbacks in this library trust the script to pass the right types, and each one fails differently when it does not. The Instance setter casts whatever is in slot 2 straight to LevelLoader, so a wrong value ends in an InvalidCastException. The scene functions take what GetString and ToFunction return and pass it on without a look. The equality callback uses as-casts, which quietly turn an unsuitable operand into null. These are one weakness: a value of the wrong type is never recognised as such at the point where the library first sees it.

The setter is the harshest case. It is marked with MonoPInvokeCallback, so native Lua code calls it, and an exception leaving such a method has to cross native frames. Whether that ends as a script error or something worse probably depends on the runtime and platform. A script author should get an ordinary Lua error here, which can be caught with pcall and says what went wrong.

Take LevelLoader.Instance = 5. Today ToAny(2) yields a boxed number, the cast to LevelLoader throws, and the text of that exception says nothing about Instance. With the check in place, the boxed number is neither null nor a LevelLoader, so the setter raises "LevelLoader.Instance expects a LevelLoader or nil, got Double", assuming the translator boxes numbers as double. The assignment is not reached, so the stored instance stays as it was.

The check in the setter has to be written with care, because LevelLoader is a Unity component. If I cast with as and compared the result to null, Unity's overloaded operator would report a destroyed LevelLoader as null and I would reject it as a wrong type. Today that assignment goes through. I therefore keep the value typed as object and test it with is, which looks only at the managed type. Nil still arrives as null and still clears the property.

For scene names I rely on what GetString returns and do not demand that the Lua value be strictly a string. Lua usually converts numbers to text, and a scene named with digits may be passed that way, so a stricter test could break a script that works. If GetString gives null, there is no usable name, and both UnloadScene and LoadLevelAsync stop there. This includes nil: a null name identifies no scene, so an error at the call is more useful than whatever the loader makes of it later.

The callback argument is different, because nil is a reasonable way of saying that nobody wants to be told. I keep ToFunction as the reader and only question its result when it is null. In that case ToAny(2) tells me whether the script passed nil or something else. Nil goes through to the loader as null, exactly as now, while any other value is an error. Reading with ToFunction first also means that a real function is handled precisely as it is today.

For example, LevelLoader.LoadLevelAsync("Main", "onDone") currently passes the name and, if ToFunction answers null for a string as I expect, no callback at all. The level loads and the script waits for a call that never comes. Under the new lines ToAny(2) returns the string, and the script gets "LevelLoader.LoadLevelAsync expects a function or nil as its callback, got String" before any load starts. I check the name first, so a call with both arguments wrong reports the name, and no function reference is created for it.

Equality needs a different answer, since comparing two unlike things is legitimate and should not fail. The present code turns both operands into UnityEngine.Object with as and compares them with ==. Suppose the left one is a destroyed LevelLoader and the right one is a plain C# object such as a list. The right side becomes null, the destroyed side counts as null, and the result is true. With my change the list is recognised as something other than a Unity object, the comparison falls back to reference identity, and the result is false.

I considered object.Equals for that fallback, but it would call the Unity object's own Equals, which may apply the same conversion to null in some engine versions. ReferenceEquals avoids the question and still says true when both slots hold the very same object. When both operands are Unity objects or null, the overloaded == decides as before, so a destroyed object still equals nil and two different destroyed objects still do not equal each other.

Wrapping each body in a try block and turning every exception into a Lua error is the obvious alternative. It would only help the setter, though. The lost callback and the wrong equality throw nothing in these lines, and a blanket catch would also change how failures inside the loader itself surface. Checking the values where they are read covers all of the cases and leaves those failures alone.

The error text comes from one small helper, so the messages share a form. It includes the managed type name of the bad value but not the value itself. The underlying Lua function takes a format string, and a percent sign from a script could be misread if the wrapper passes text through directly. The helper returns 0 and callers return its result, so the callback also stops if the error call ever comes back.

A test should run small scripts through pcall. It should pin that a number assigned to Instance fails and leaves the old instance, that nil clears it, and that a destroyed LevelLoader can still be assigned. For the scene functions it should cover a table and nil as names, a string as callback, and nil as callback. For equality, a destroyed object against a plain C# object must be false, and against another destroyed object also false. The comment on the setter that promises InvalidCastException also has to change.

@@ -2,7 +2,8 @@
  * Lets Lua scripts reach the LevelLoader component through a library table holding static methods,
  * an Instance property and an __eq metamethod. Regist must run on a Lua state before scripts use
  * the name. Each callback reads its arguments from the Lua stack through the shared Lua.Inst
- * translator and returns how many results it pushed.
+ * translator and returns how many results it pushed. An assigned value or argument of the wrong
+ * type raises a Lua error that says what was expected.
  */
 using AOT;
 using NorneLix;
@@ -36,6 +37,17 @@
 		lua.RegistLib("LevelLoader", classType, regs, fields, typeof(UnityEngine.MonoBehaviour));
 	}
 
+	/// <summary>
+	/// Raises a Lua error naming the member, what it expects and the type it was given. The text
+	/// leaves out the script's own value, because a percent sign in it could be read as a format.
+	/// </summary>
+	static int WrongType(LuaState L, string member, string expected, object value)
+	{
+		string actual = value == null ? "nil" : value.GetType().Name;
+		LuaLib.LuaLError(L, "LevelLoader." + member + " expects " + expected + ", got " + actual);
+		return 0;
+	}
+
     /// <summary>
     /// Always raises a Lua error, so LevelLoader.New() in a script fails instead of creating a
     /// component.
@@ -64,13 +76,19 @@
 
     /// <summary>
     /// Slot 1 holds the indexed table and slot 2 the assigned value; a nil value stores null, and a
-    /// non-LevelLoader value makes the cast throw InvalidCastException.
+    /// non-LevelLoader value raises a Lua error and leaves Instance as it was.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int set_Instance(LuaState L)
 	{
         Lua lua = Lua.Inst;
-        LevelLoader.Instance = (LevelLoader)lua.Translator.ToAny(2);
+        object value = lua.Translator.ToAny(2);
+        // Tested by type, not with Unity's ==, so a destroyed LevelLoader is still accepted.
+        if (value != null && !(value is LevelLoader))
+        {
+            return WrongType(L, "Instance", "a LevelLoader or nil", value);
+        }
+        LevelLoader.Instance = (LevelLoader)value;
 		return 0;
 	}
 
@@ -80,6 +98,10 @@
         Lua lua = Lua.Inst;
 		lua.CheckArgsCount( 1);
         string arg0 = lua.Translator.GetString(1);
+        if (arg0 == null)
+        {
+            return WrongType(L, "UnloadScene", "a string as the scene name", lua.Translator.ToAny(1));
+        }
         LevelLoader.UnloadScene(arg0);
 		return 0;
 	}
@@ -90,24 +112,47 @@
         Lua lua = Lua.Inst;
 		lua.CheckArgsCount( 2);
         string arg0 = lua.Translator.GetString(1);
+        if (arg0 == null)
+        {
+            return WrongType(L, "LoadLevelAsync", "a string as the scene name", lua.Translator.ToAny(1));
+        }
         // The second argument is kept as a LuaFunction and handed to LoadLevelAsync unchanged.
         LuaFunction arg1 = lua.Translator.ToFunction(2);
+        if (arg1 == null)
+        {
+            // Nil means no callback; anything else here is a value that is not a function.
+            object callback = lua.Translator.ToAny(2);
+            if (callback != null)
+            {
+                return WrongType(L, "LoadLevelAsync", "a function or nil as its callback", callback);
+            }
+        }
         LevelLoader.LoadLevelAsync(arg0, arg1);
 		return 0;
 	}
 
     /// <summary>
-    /// Both operands go through UnityEngine.Object's overloaded ==, so a destroyed object compares
-    /// equal to a nil operand, which the as-cast turns into null.
+    /// Unity objects and nil go through UnityEngine.Object's overloaded ==, so a destroyed object
+    /// compares equal to a nil operand. If either operand is any other object, only the very same
+    /// object is equal.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaNativeFunction))]
     static int Lua_Eq(LuaState L)
     {
         Lua lua = Lua.Inst;
         lua.CheckArgsCount(2);
-        UnityEngine.Object obj = lua.Translator.ToObject(1) as UnityEngine.Object;
-        UnityEngine.Object obj2 = lua.Translator.ToObject(2) as UnityEngine.Object;
-        bool o = obj == obj2;
+        object obj = lua.Translator.ToObject(1);
+        object obj2 = lua.Translator.ToObject(2);
+        bool o;
+        if ((obj == null || obj is UnityEngine.Object) && (obj2 == null || obj2 is UnityEngine.Object))
+        {
+            o = (UnityEngine.Object)obj == (UnityEngine.Object)obj2;
+        }
+        else
+        {
+            // Treating the other object as null would make it equal to a destroyed one.
+            o = object.ReferenceEquals(obj, obj2);
+        }
         lua.Translator.Push(o);
         return 1;
     }
